A company setting carries who created it and who last changed it, but nothing says whether it was ever changed. When the row brings no change date, the instance holds 1 January 1900, an ordinary-looking date that every screen has to recognise by itself, and the change user is then an empty one. We want to ask a setting directly whether it has been changed since creation, and which user and date stand behind its latest movement, with a clear answer when no date is known. The dates and users already exposed must keep their present values.

The row constructor fills two audit pairs: UsuarioAlta with FechaHoraAlta, and UsuarioCambio with FechaHoraCambio. When the column check fails for either date, the property receives new DateTime(1900, 1, 1). For the users, a failed check gives an IdUsuario of 0 and an empty Usuario. So a setting that nobody has changed since it was created can look like one changed in 1900 by a nameless user, and only someone who knows the filler date can tell the difference.

The need behind this is one question: who touched this setting last, and when. Today a caller has to compare FechaHoraCambio with a literal 1900 date, fall back to the creation pair, and then remember that the creation date can be the same filler. That rule belongs with the class that picks the filler, because it is the only place that knows what the date stands for.

The tempting fix is to make FechaHoraAlta and FechaHoraCambio nullable, so that a missing date is simply null. I reject it because both are public DateTime properties, and any code that formats or compares them would stop compiling or behave differently. I know that the business layer builds these objects from rows and returns lists of them, so they probably travel quite far. The filler therefore stays exactly as it is, and the new answers sit beside it.

I also prefer methods to read-only properties. These instances are probably turned into JSON or a similar format somewhere, and that still has to be checked, but a public getter would tend to appear there as an extra field, while a method does not. Nor does the type gain any instance state: the filler date becomes a private static field, which binary serialization does not write, and everything else is computed on request.

TieneCambio needs two comparisons. FechaHoraCambio must be later than FechaSinRegistro, which rules out the filler, and later than FechaHoraAlta, which rules out rows where the change date was probably just stamped with the creation date on insert. Using greater-than instead of inequality for the first one matters: an instance made with the empty constructor has dates at DateTime.MinValue, which is earlier than 1900, so it falls on the no-record side without a special case. The second comparison alone would not do, since a creation date of DateTime.MinValue with a change date of 1900 would pass for a real change.

The other two methods build on that answer, so user and date always come from the same pair. ObtenerUsuarioUltimoMovimiento returns UsuarioCambio when there is a change and UsuarioAlta otherwise. ObtenerFechaUltimoMovimiento follows the same choice, but returns null when there is no change and the creation date is not later than the filler either. That null is the clear answer for an unknown date; handing back 1900 there would only move the old ambiguity into a new member.

Take a row with FechaHoraAlta of 10 May 2023 09:00:00 and no FechaHoraCambio column. Under the present lines FechaHoraCambio is 1 January 1900, and the caller is left to interpret it. Under the new lines that property holds the same value, while TieneCambio gives false, the user is UsuarioAlta and the date is 10 May 2023 09:00:00. If the row also brings a change date of 1 June 2023 10:15:00, TieneCambio gives true, and the other two return UsuarioCambio and 1 June 2023 10:15:00.

One limit comes from how the dates are read. Each value goes through ToString and back through Convert.ToDateTime, and the usual text form carries no fractions of a second. A change made within the same second as the creation therefore compares as equal and counts as no change. I accept that, because altering the parsing would alter the values callers get today. The parsing expressions keep their form; only the literal filler gives way to the shared field, so that the value assigned and the value compared cannot drift apart.

A test should pin down the two rows above, a row where both dates are equal, a row with a change date but no creation date, which must count as changed, and a row with neither, which must give false and a null date. It should also check that an instance from the empty constructor gives false and null, and that both date properties still read 1 January 1900 when their columns are missing. Those last assertions guard what existing callers already receive.

@@ -2,7 +2,8 @@
  * Holds one company-level setting together with its company and the users who created and last
  * changed it. A second constructor builds it from a DataRow whose flat columns are spread onto the
  * nested EConfiguracion, EEmpresa and EUsuario objects. Both constructors create the nested
- * objects first, so the row mapping can assign their members directly.
+ * objects first, so the row mapping can assign their members directly. It also answers whether the
+ * setting was changed after its creation, and which user and date stand behind its latest movement.
  */
 using System;
 
@@ -15,6 +16,12 @@
     [Serializable]
     public class EConfiguracionEmpresa
     {
+        /// <summary>
+        /// Date stored when a row brings no date. This date and any earlier one mean that there is
+        /// no record of the movement.
+        /// </summary>
+        private static readonly DateTime FechaSinRegistro = new DateTime(1900, 1, 1);
+
         public int IdConfiguracionEmpresa { get; set; }
         public EConfiguracion Configuracion { get; set; }
         public EEmpresa Empresa { get; set; }
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A new instance starts with non-null nested objects, so callers can set their members
-        /// right away.
+        /// right away. Both dates stay at DateTime.MinValue until they are set, which counts as
+        /// having no record of creation or change.
         /// </summary>
         public EConfiguracionEmpresa()
         {
@@ -45,10 +53,10 @@
             // Convert.ToInt32 throws on a value that passes ValidaColumna but cannot convert; a
             // failed check gives 0.
             IdConfiguracionEmpresa = !Utilerias.ValidaColumna(dr, "IdConfiguracionEmpresa") ? 0 : Convert.ToInt32(dr["IdConfiguracionEmpresa"]);
-            // A failed check gives new DateTime(1900, 1, 1). Otherwise the value is turned into
-            // text and parsed back with Convert.ToDateTime, which uses the current culture.
-            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
-            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
+            // A failed check gives FechaSinRegistro. Otherwise the value is turned into text and
+            // parsed back with Convert.ToDateTime, which uses the current culture.
+            FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? FechaSinRegistro : Convert.ToDateTime(dr["FechaHoraAlta"].ToString());
+            FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? FechaSinRegistro : Convert.ToDateTime(dr["FechaHoraCambio"].ToString());
             Configuracion.Configuracion = !Utilerias.ValidaColumna(dr, "Configuracion") ? "" : dr["Configuracion"].ToString();
             Configuracion.Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
             Configuracion.TipoDato = !Utilerias.ValidaColumna(dr, "TipoDato") ? "" : dr["TipoDato"].ToString();
@@ -71,5 +79,36 @@
             UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio") ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
             UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio") ? "" : dr["UsuarioCambio"].ToString();
         }
+
+        /// <summary>
+        /// True when the setting was changed after it was created. A change date without record, or
+        /// not later than the creation date, counts as no change.
+        /// </summary>
+        public bool TieneCambio()
+        {
+            return FechaHoraCambio > FechaSinRegistro && FechaHoraCambio > FechaHoraAlta;
+        }
+
+        /// <summary>
+        /// User who last changed the setting, or the one who created it when it has no change.
+        /// </summary>
+        public EUsuario ObtenerUsuarioUltimoMovimiento()
+        {
+            return TieneCambio() ? UsuarioCambio : UsuarioAlta;
+        }
+
+        /// <summary>
+        /// Date that goes with ObtenerUsuarioUltimoMovimiento, or null when no date is known.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoMovimiento()
+        {
+            if (TieneCambio())
+                return FechaHoraCambio;
+
+            if (FechaHoraAlta > FechaSinRegistro)
+                return FechaHoraAlta;
+
+            return null;
+        }
     }
 }
